Selecting things on the design surface should bring the right ControlPanelSwitcher panel forward, but the designer's selection handling has three gaps. Selecting a component that is not a control, such as a Timer, throws an InvalidCastException. When switchers are nested, selecting a control inside the inner one never brings forward the outer panel that holds it, so the selection can stay hidden. The designer also keeps listening for selection changes after it is disposed. Non-control selections should change nothing, every enclosing switcher should show its own panel, and listening should end with the designer.

The selection hook has one job: when something is selected on the design surface, the panel of this switcher that contains it should come to the front. The present code manages that for the simple case of a control inside a single switcher. It goes wrong in three places around that case, and all of them sit on the path from the SelectionChanged subscription to GetContainingPanel.

The first fault is the cast in s_SelectionChanged. The handler checks only that PrimarySelection is not null, then passes (Control)selectionService.PrimarySelection on. ISelectionService deals in components, and a form in the designer routinely holds components that are not controls. A System.Windows.Forms.Timer derives from Component, not Control, so selecting one passes the null check and fails on the cast with an InvalidCastException, inside an event handler the designer raises for an ordinary click.

The second fault is in the walk up the parents. GetContainingPanel stops at the first SwitchPanel it meets and returns null if that panel's parent is not this switcher. The summary above it describes exactly that outcome for nested switchers, so it looks deliberate, but it defeats the purpose of the hook. Meeting another switcher's panel says nothing about whether one of our own panels sits further up. It only means the answer has not been found yet.

Take a Button in panel P2 of switcher S2, where S2 itself sits in panel P1 of switcher S1. In the designer for S1, the present walk goes from the Button to P2, sees that P2.Parent is S2 and not S1, and returns null, so S1 does nothing. If S1 is showing a different panel at that moment, the Button is selected, perhaps through the Properties window, yet remains out of sight. With the new walk, P2 is passed over, S2 is not a SwitchPanel, and P1 has S1 as its parent, so P1 is returned and activated.

The designer for S2 handles the same event separately. Its walk finds P2 at once, because P2.Parent is S2, and that result is the same before and after. So the two designers together reveal the whole chain, each activating only a panel of its own switcher. The order in which they run should not matter, since neither one's answer depends on which panel the other is showing.

I considered having one designer activate the entire chain of panels, outer and inner, but that would make a designer reach into switchers it does not own. Each switcher's designer already subscribes for itself, so the smaller correction is to let each keep looking until it finds its own panel or runs out of parents. A loop states that more plainly than the recursion does, and it also does away with the null-forgiving ctrl!.Parent, because a null control simply ends the loop.

For the cast, a type pattern on PrimarySelection is enough. A null selection and a Timer both fail the pattern and the handler leaves the panels as they are. I prefer that to catching the exception, because selecting a component is perfectly normal and not an error. It also means a ToolStripItem, which is a component with no Parent chain of controls, is ignored. Tracing such an item back to its owning strip would be a new feature, and the hook only promises to follow controls.

The third fault is the lifetime of the subscription. Initialize adds s_SelectionChanged to a service held only in a local, so nothing keeps the reference needed to take the handler off again. The selection service serves the whole design session, which means a switcher deleted from the form leaves its designer, and through panelSwitcher the switcher itself, reachable from the service's event. The leftover handler probably does little once the component has lost its site, but it still runs on every selection and holds on to dead objects.

Keeping the service in a field solves that. Dispose can then unsubscribe from the very instance that was subscribed to, rather than asking GetService again at a point where the lookup may no longer succeed. The handler can read PrimarySelection from the same field. I unsubscribe before calling base.Dispose and only when disposing is true, then clear the field, so that an event already being delivered while the designer goes away finds no service and does nothing.

If Initialize receives the wrong component type, or no selection service is available, the field stays null. Dispose then has nothing to undo, and the existing error display for a wrong component is unaffected. The comparison panelSwitcher == panel.Parent also stays safe, because the handler is attached only on the branch where panelSwitcher is not null.

A few ordinary cases should come out as they do now. Selecting a Button directly inside P1 still yields P1, and so does selecting P1 itself, since the loop tests the starting control before moving up. Selecting S1 does not yield one of its own panels, because the walk only goes upwards from S1. A control elsewhere on the form climbs until Parent is null and yields nothing. The summary on GetContainingPanel has to change with the code, since its statement about nested switchers would otherwise be false, and the description at the top should mention nesting and the end of the subscription.

Tests should pin the three faults with a design surface hosting two nested switchers. Selecting a Timer must raise nothing and leave the current panels alone. With S1 showing some other panel, selecting the Button in P2 must make P1 current in S1 and P2 current in S2. After a switcher is destroyed through the host, a fake selection service should have no remaining handler from its designer. A plain, single-level selection deserves a case as well, to guard the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Adds design-time support to a ControlPanelSwitcher. Three verbs create a SwitchPanel child,
  * remove the current one, or pick one to show. A selection-service hook activates whichever of the
- * switcher's panels contains the control selected on the design surface. Initialize must run
- * first, because it stores the switcher that every verb and the hook use. Panels are created and
- * destroyed through IDesignerHost.
+ * switcher's panels contains the control selected on the design surface, even when that control
+ * sits inside another switcher nested in the panel. Initialize must run first, because it stores
+ * the switcher that every verb and the hook use; Dispose takes the hook off again. Panels are
+ * created and destroyed through IDesignerHost.
  */
 namespace RenriVel.Common.UI.Controls.ControlPanelSwitcher.ControlPanelSwitcherDesigner {
     using System;
@@ -16,6 +17,9 @@
     public class ControlPanelSwitcherDesigner : ControlDesigner
     {
         private ControlPanelSwitcher? panelSwitcher;
+
+        // The service the selection hook is attached to; null while there is no hook.
+        private ISelectionService? selectionSvc;
         
         public override void Initialize(IComponent component)
         {
@@ -29,10 +33,25 @@
             }
             else if (GetService(typeof(ISelectionService)) is ISelectionService editorSvc)
             {
-                editorSvc.SelectionChanged += s_SelectionChanged;
+                selectionSvc = editorSvc;
+                selectionSvc.SelectionChanged += s_SelectionChanged;
             }
         }
         
+        /// <summary>
+        /// Stops following the selection. The selection service outlives this designer, so a hook
+        /// left in place would keep a deleted switcher reachable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && selectionSvc is not null)
+            {
+                selectionSvc.SelectionChanged -= s_SelectionChanged;
+                selectionSvc = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private DesignerVerbCollection? verbs;
         
         public override DesignerVerbCollection Verbs
@@ -103,12 +122,14 @@
 
         /// <summary>
         /// Selecting a control inside one of this switcher's panels brings that panel forward.
+        /// Selected components that are not controls, such as a Timer, lie in no panel and change
+        /// nothing.
         /// </summary>
         private void s_SelectionChanged(object? sender, EventArgs e)
         {
-            if (GetService(typeof(ISelectionService)) is ISelectionService selectionService && selectionService.PrimarySelection is not null)
+            if (selectionSvc?.PrimarySelection is Control selected)
             {
-                var panel = GetContainingPanel((Control)selectionService.PrimarySelection);
+                var panel = GetContainingPanel(selected);
                 if(panel is not null)
                 {
                     panelSwitcher?.ActivatePanel(panel);
@@ -117,25 +138,22 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain and stops at the first SwitchPanel it meets, returning it only
-        /// if its parent is this switcher. For example, a Button in panel P inside switcher S goes
-        /// Button to P, and since P.Parent == S it yields P. A panel belonging to a nested switcher
-        /// yields null.
+        /// Walks up the parent chain, starting with the control itself, and returns the first
+        /// SwitchPanel whose parent is this switcher. For example, a Button in panel P inside
+        /// switcher S goes Button to P, and since P.Parent == S it yields P. Panels of a nested
+        /// switcher are passed over, so a control inside one yields the panel of this switcher that
+        /// holds the nested switcher. A control outside this switcher yields null.
         /// </summary>
         private SwitchPanel? GetContainingPanel(Control? ctrl)
         {
-            if (ctrl is SwitchPanel panel)
+            for (var current = ctrl; current is not null; current = current.Parent)
             {
-                if (panelSwitcher == panel.Parent)
+                // A panel owned by another switcher does not end the walk: one of this switcher's
+                // panels may still be further up.
+                if (current is SwitchPanel panel && panelSwitcher == panel.Parent)
                 {
                     return panel;
                 }
-                return null;
-            }
-
-            if(ctrl!.Parent is not null)
-            {
-                return GetContainingPanel(ctrl.Parent);
             }
             return null;
         }
